The editor window has no way to reclaim screen space. The toolbar, the status bar and the story tree on the left are always shown, even though the preview and the event list need most of the room. Add a View menu next to Edit with checkable entries for the toolbar, the status bar and the story tree. Each entry starts checked and shows or hides its part of the window.

The main menu is assembled in `InitializeComponent` from File, Edit, Tools, Game and About items in one `menuStrip1.Items.AddRange` call. None of these menus controls the layout. `toolStrip1` sits in the top panel of `toolStripContainer1` and `statusStrip1` in the bottom panel. The story tree lives in `splitContainer1.Panel1`, which is fixed at a splitter distance of 180. On a smaller screen the 800×600 preview and the 340-pixel event list compete for width and height. Today the user has nothing to collapse to make more room.

I want a "视图(&V)" menu inserted between Edit and Tools, matching the usual menu order. It gets three checkable items: "工具栏", "状态栏" and, after a separator, "故事树". The first two set the `Visible` property of the corresponding strip. The story tree item sets `splitContainer1.Panel1Collapsed`, because hiding the controls inside the panel would leave an empty 180-pixel column behind. Collapsing the panel gives the space to Panel2 instead, and it probably restores the same width when shown again.

The file already builds every menu item through small static factories such as `menu`, `button`, `group` and `command`. So I add one more factory beside the `Keys` overload of `menu`. It takes a caption and an `Action<bool>`, marks the item `Checked` and `CheckOnClick`, and calls the action from `CheckedChanged`. A plain `Control` parameter would cover the two strips but not the collapsed panel. The `Action<bool>` form covers all three uniformly and needs no new field, because the items are only reached through the menu. `Action<bool>` comes from `System`, which is already imported.

Each item starts checked, and `CheckedChanged` fires only when the value actually changes. So at load time nothing is hidden and the window looks exactly as it does now. For example, clicking "故事树" once unchecks it, the action receives false, and `Panel1Collapsed` becomes true, so the tree panel disappears. A second click rechecks it and sets `Panel1Collapsed` back to false. Clicking "工具栏" sets `toolStrip1.Visible` to false. The top tool-strip panel then probably shrinks to nothing, and the content panel moves up. The existing items keep their relative order, and only one new top-level entry appears between Edit and Tools. Constructing `MainForm` with or without arguments works as before.

A test should pin down that the menu strip now contains the View item after Edit, with three checked entries. It should also check that performing a click on the story tree entry collapses `splitContainer1.Panel1` and that a second click restores it. The same round trip should hold for the toolbar's visibility. No hotkeys are attached, so the F-key and Ctrl shortcuts under the shortcut menu cannot clash with the new items.

@@ -89,7 +89,13 @@
                 toolStripSeparator3 = new ToolStripSeparator(),
                 版本信息ToolStripMenuItem = menu("版本信息", null),
                 关于66RPGToolStripMenuItem = menu("关于(&A)", null));
-            menuStrip1.Items.AddRange(new ToolStripItem[] { 文件FToolStripMenuItem, toolStripMenuItem5, 工具TToolStripMenuItem, 游戏GToolStripMenuItem, 关于ToolStripMenuItem });
+            // 视图：显示或隐藏工具栏、状态栏与故事树
+            ToolStripMenuItem viewMenu = menu("视图(&V)", null,
+                toggle("工具栏", delegate (bool on) { toolStrip1.Visible = on; }),
+                toggle("状态栏", delegate (bool on) { statusStrip1.Visible = on; }),
+                new ToolStripSeparator(),
+                toggle("故事树", delegate (bool on) { splitContainer1.Panel1Collapsed = !on; }));
+            menuStrip1.Items.AddRange(new ToolStripItem[] { 文件FToolStripMenuItem, toolStripMenuItem5, viewMenu, 工具TToolStripMenuItem, 游戏GToolStripMenuItem, 关于ToolStripMenuItem });
             menuStrip1.Dock = DockStyle.Top;
             menuStrip1.Name = "menuStrip1";
 
@@ -359,6 +365,21 @@
             return item;
         }
 
+        /// <summary>
+        /// 创建默认勾选的开关菜单项，勾选状态改变时调用 apply。
+        /// </summary>
+        private static ToolStripMenuItem toggle(string text, Action<bool> apply)
+        {
+            ToolStripMenuItem item = menu(text, null);
+            item.Checked = true;
+            item.CheckOnClick = true;
+            item.CheckedChanged += delegate (object sender, EventArgs e)
+            {
+                apply(item.Checked);
+            };
+            return item;
+        }
+
         private static ToolStripButton button(string text, EventHandler click)
         {
             ToolStripButton item = new ToolStripButton(text);
